A ReportGenerator delivers its report to exactly one exporter. Sending the same report to two destinations means running the generator twice, which repeats the conversion and can yield different content if the vault changes in between.

Let a generator be set up with further exporters, and let one run convert the data once, hand identical content to each exporter and return every filename, main exporter first. A null among the further exporters should be rejected at construction. If an exporter fails, the run stops with its exception. Existing construction and Execute must keep working as they do today, serving only the main exporter.

The limitation sits at the end of `Execute`. It opens the result of `Converter?.Convert(data)` in a `using`, passes that stream to `Exporter?.Export` together with `Converter?.FileExtension`, and returns the single string that comes back. The constructor accepts one `DataExporter`, so nowhere can a caller say that the same report should also go somewhere else.

The workarounds are poor. Two generators with two converters do the conversion twice, and any change in the vault between the runs can make the two reports differ. Two generators sharing one converter have a further problem: `Dispose` releases the converter, so disposing the first generator also disposes the converter that the second one still holds. Support for several destinations therefore belongs inside this class, where one converter already has one owner.

I keep `Exporter` as the main exporter and add a constructor overload that takes additional ones. The two-argument constructor chains to it with an empty array, so existing construction still compiles, and it still checks `converter` before `exporter`. A new read-only `Exporters` property lists the main exporter first, followed by the additional ones in the order given. The constructor copies the sequence into its own list, so a caller who later changes the collection does not change the generator.

The next question is what `Execute` should do when additional exporters exist. It returns one string, so if it served every exporter, it would have to drop all filenames but one. It could also silently change what a run means for code that only expects one file. I leave it serving `Exporter` alone, state that in its summary, and put the multi-destination run in a separate `ExecuteAll` that returns a list of filenames. The cost is that someone who configures additional exporters and still calls `Execute` gets one delivery, which is why the summary has to be explicit.

The stream is the delicate part. Passing the converter's stream to each exporter in turn fails as soon as the first one reads it. Suppose the conversion gives 1000 bytes and both exporters read from the current position. The first gets 1000 bytes and leaves the position at 1000, so the second gets 0 bytes. Rewinding between exporters fixes that case but not an exporter that closes the stream it receives. In `ExecuteAll` I therefore copy the converted content into a buffer and give each exporter a fresh `MemoryStream` over its own array. With the same example, both exporters get 1000 bytes starting at position 0, whatever the other one does with its stream.

The copy has to be complete as well. `CopyTo` starts at the current position, and a converter may leave the position at the end of what it has written. An exporter that rewinds would hide that today, whereas a plain copy would come out empty. So `ExecuteAll` sets the position to 0 first when `CanSeek` is true. A stream that cannot seek is copied from where it stands, which is the only option there. `Execute` does none of this and keeps handing the converter's own stream to its exporter, so the existing path needs no copy and sees no difference in stream type or position.

The price is memory, because the converted content is held in the buffer and again in one array per exporter while that exporter runs. These arrays are not held together by this code, since each stream is scoped to one loop step. For office-style reports I consider that acceptable. Sharing one array would save some copying, but an exporter that wrote into its stream would then alter what the next one reads.

Validation follows the existing rule that the constructor rejects null. A null sequence gives an `ArgumentNullException`, and a null entry gives an `ArgumentException` naming `additionalExporters`. Without the second check, a null entry would surface only inside the loop, after earlier exporters had already delivered their files. Duplicates are allowed: the same exporter listed twice simply exports twice, and I see no reason to forbid it.

If an exporter throws, `ExecuteAll` lets the exception through. Exporters earlier in the list have already delivered, later ones do not run, and no list is returned. Collecting failures would need a richer result type, and swallowing them would make a missing report look like success. Ownership does not change either: `Dispose` still releases only the converter, so whoever creates the additional exporters remains responsible for them, and I adjust the comment there to the plural.

Tests should use a fake converter that counts calls and leaves its stream at the end, plus fake exporters that record the bytes and then close the stream. With exporters returning "a.xlsx" and "b.xlsx", `ExecuteAll` should return those two names in that order, with one conversion and equal bytes in both. `Execute` on the same generator should return "a.xlsx" and leave the second exporter untouched. Further cases should pin down the two-argument constructor giving a single entry in `Exporters`, the rejection of a null entry, and a throwing first exporter preventing the second from running.

@@ -1,5 +1,6 @@
 namespace Fenleno.ExtensionKit.VAF.ExtendedReporting.Generators
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using MFiles.VAF.Common;
@@ -26,6 +27,11 @@
         /// Gets the data exporter.
         /// </summary>
         public DataExporter Exporter => exporter;
+
+        /// <summary>
+        /// Gets all data exporters: <see cref="Exporter"/> first, then the additional ones.
+        /// </summary>
+        public IReadOnlyList<DataExporter> Exporters { get; }
         
         /// <summary>
         /// Create instance of <see cref="ReportGenerator"/> class.
@@ -33,15 +39,35 @@
         /// <param name="converter">Data converter.</param>
         /// <param name="exporter">Data exporter.</param>
         public ReportGenerator(DataConverter converter, DataExporter exporter)
+            : this(converter, exporter, new DataExporter[0])
         {
-            // Null arguments are rejected here, so Converter and Exporter are never null after
-            // construction.
-            this.converter = converter ?? throw new System.ArgumentNullException(nameof(converter));
-            this.exporter = exporter ?? throw new System.ArgumentNullException(nameof(exporter));
         }
 
         /// <summary>
-        /// Execute report generation.
+        /// Create instance of <see cref="ReportGenerator"/> class with several exporters.
+        /// </summary>
+        /// <param name="converter">Data converter.</param>
+        /// <param name="exporter">Main data exporter.</param>
+        /// <param name="additionalExporters">Exporters served by <see cref="ExecuteAll"/> after the main one.</param>
+        public ReportGenerator(DataConverter converter, DataExporter exporter, IEnumerable<DataExporter> additionalExporters)
+        {
+            // Null arguments are rejected here, so Converter and Exporter are never null after
+            // construction, and Exporters has no null entries.
+            this.converter = converter ?? throw new System.ArgumentNullException(nameof(converter));
+            this.exporter = exporter ?? throw new System.ArgumentNullException(nameof(exporter));
+
+            var all = new List<DataExporter> { exporter };
+            all.AddRange(additionalExporters ?? throw new System.ArgumentNullException(nameof(additionalExporters)));
+            if (all.Contains(null))
+            {
+                throw new System.ArgumentException("Exporters must not be null.", nameof(additionalExporters));
+            }
+
+            this.Exporters = all.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Execute report generation and deliver the report to <see cref="Exporter"/> only.
         /// </summary>
         /// <param name="vault">Vault.</param>
         /// <param name="objects">Object under report.</param>
@@ -55,10 +81,47 @@
             // The stream is disposed as soon as Export returns, so the exporter must finish
             // reading it before returning. The null checks never trigger here, because the
             // constructor rejects null.
+            // A single exporter reads the converter's stream directly, so no copy is made here.
             using (Stream mem = Converter?.Convert(data))
             {
                 return Exporter?.Export(mem, Converter?.FileExtension);
             }
+        }
+
+        /// <summary>
+        /// Convert the data once and deliver the report to every exporter in <see cref="Exporters"/>.
+        /// An exception from an exporter stops the run.
+        /// </summary>
+        /// <param name="vault">Vault.</param>
+        /// <param name="objects">Object under report.</param>
+        /// <param name="properties">Properties for report.</param>
+        /// <returns>Filenames in the order of <see cref="Exporters"/>.</returns>
+        public IReadOnlyList<string> ExecuteAll(Vault vault, IEnumerable<ObjVerEx> objects, IEnumerable<PropertyForExport> properties)
+        {
+            DataTableForExport data = new DataTableGenerator().GetData(vault, objects, properties);
+            var fileNames = new List<string>();
+
+            using (Stream converted = Converter.Convert(data))
+            using (var buffer = new MemoryStream())
+            {
+                // Copy from the start, wherever the converter has left the position.
+                if (converted.CanSeek)
+                {
+                    converted.Position = 0;
+                }
+
+                converted.CopyTo(buffer);
+                foreach (DataExporter target in Exporters)
+                {
+                    // An exporter may read its stream to the end or close it, so each gets its own.
+                    using (var mem = new MemoryStream(buffer.ToArray()))
+                    {
+                        fileNames.Add(target.Export(mem, Converter.FileExtension));
+                    }
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -75,7 +138,7 @@
                 return;
             }
 
-            // Only the converter is disposed; the exporter is not.
+            // Only the converter is disposed; the exporters are not.
             this.Converter?.Dispose();
         }
 
